Applying the borderless layout to a window that is minimized or maximized leaves it in that state. A minimized window stays out of sight while the call can still report success, and a maximized one keeps its maximized flag. Borderless should first bring such a window back to normal, without activating it, and return false, leaving its style alone, if it will not come back. Windows already in the normal state should behave as now.

The borderless branch reads the window style, clears the caption, thick frame and system menu bits, and writes the rest back. The comment there says that all other bits are kept, and that includes the minimized and maximized bits. Nothing in the branch takes the window out of either state, so the layout is applied to a window that still counts as minimized or maximized. For a multi-window layout that is the wrong outcome: a minimized window does not appear in its slot, and a maximized one carries a state that contradicts its bounds.

Take a maximized window with style 0x11CF0000. Today it is written back as 0x11030000, so the 0x01000000 maximized bit survives and IsZoomed still says true. A later request to maximize it probably does nothing useful, because the system already regards it as maximized. If the window is restored first, the style read is typically 0x10CF0000 and the value written is 0x10030000. An ordinary window at 0x10C40000 is neither minimized nor maximized, so it skips the restore and still ends at 0x10000000.

The restore has to come before the style is read. Stripping the two state bits by hand in the mask would be shorter, but it would change the flags without the window going through a real state change, and its owner would probably never learn of it. ShowWindow does the transition properly. I choose SW_SHOWNOACTIVATE over SW_RESTORE for two reasons. It does not take the focus, which matters when several windows are arranged in a row. Also, a window minimized from the maximized state would go back to maximized under SW_RESTORE, whereas the no-activate form should bring it to its normal size.

ShowWindow returns the earlier visibility, not success, so its result says nothing about whether the restore worked. I therefore ask IsIconic and IsZoomed again afterwards and go by their answer. If the window is still in either state, ApplyStyle returns false before the style is touched, so a window that refuses is not left half converted. That is a new failure result for callers, and the method summary should mention it. IsIconic is the one extra user32 import; IsZoomed is already declared.

Two side effects are acceptable. The window may show briefly at its old normal size before it takes the given bounds, and a hidden window that is also minimized or maximized becomes visible. A test needs a real window, since these are static user32 calls. It should maximize one, apply borderless, and check that IsZoomed is false and the rectangle matches the bounds. The same check belongs to a minimized window and to one minimized from maximized, along with a check that the foreground window has not changed. A normal window should give the same style and bounds as before.

@@ -20,6 +20,7 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")] private static extern nint SetWindowLongPtr(nint hWnd, int nIndex, nint dwNewLong);
     [DllImport("user32.dll")] private static extern bool IsWindow(nint hWnd);
     [DllImport("user32.dll")] private static extern bool IsZoomed(nint hWnd);
+    [DllImport("user32.dll")] private static extern bool IsIconic(nint hWnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int nCmdShow);
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter,
@@ -39,8 +40,26 @@
     private const uint SWP_NOMOVE = 0x0002;
     private const uint SWP_NOSIZE = 0x0001;
     private const int SW_MAXIMIZE = 3;
+    /// <summary>
+    /// Shows a window at its normal size and position without activating it.
+    /// </summary>
+    private const int SW_SHOWNOACTIVATE = 4;
 
-    /// <summary>按布局样式设置目标窗口: 无边框(按给定位置大小)或最大化。仅表现层; 失败返 false。</summary>
+    /// <summary>退出最小化/最大化状态且不激活窗口; 已是普通状态则不动。仍未退出返 false。</summary>
+    private static bool EnsureNormalState(nint hwnd)
+    {
+        if (!IsIconic(hwnd) && !IsZoomed(hwnd)) return true;
+        // SW_RESTORE would activate the window, and would bring one that was minimized from the
+        // maximized state back to maximized.
+        ShowWindow(hwnd, SW_SHOWNOACTIVATE);
+        // ShowWindow reports the earlier visibility rather than success, so ask for the state again.
+        return !IsIconic(hwnd) && !IsZoomed(hwnd);
+    }
+
+    /// <summary>
+    /// 按布局样式设置目标窗口: 无边框(按给定位置大小)或最大化。仅表现层; 失败返 false。
+    /// 无边框前先把最小化/最大化的窗口还原为普通状态(不激活); 还原不了则不改样式, 返 false。
+    /// </summary>
     public bool ApplyStyle(nint hwnd, LayoutWindowStyle style, WindowBounds bounds)
     {
         if (hwnd == nint.Zero) return false;
@@ -50,6 +69,9 @@
             switch (style)
             {
                 case LayoutWindowStyle.Borderless:
+                    // Must run before the style is read, so that no minimized or maximized bit
+                    // is written back below.
+                    if (!EnsureNormalState(hwnd)) return false;
                     // Clears only the caption, thick frame and system menu bits and keeps all
                     // other bits, e.g. 0x10C40000 becomes 0x10000000.
                     var cur = GetWindowLongPtr(hwnd, GWL_STYLE).ToInt64();
